The key definition for custom keyboard layouts cannot be used at all. Its constructor and every property getter and setter throw NotImplementedException, so a plugin cannot even create a definition describing "Shift+A". Nothing in this class depends on the game; it only describes a key and its modifiers. It should accept the key and the Shift, Control and Alt requirements, keep them, and report them back.

Today the class is a shell. The constructor taking a `Keys` value and three booleans throws straight away with "KeyboardLayoutKeyDefinition constructor isn't available yet". `RequiresAlt`, `RequiresControl`, `RequiresShift` and `Key` each throw in both accessors, and a comment above `RequiresAlt` says as much. Since no instance can ever be built, no caller can describe a key combination, even though the type's whole job is to hold four values. No engine call and no native state is involved, so nothing blocks a real implementation.

I plan to give the class four private backing fields and have each accessor read or write its field. The constructor copies its arguments into them. I keep explicit get/set blocks with a plain field rather than switching to auto-properties. That matches the brace-per-accessor layout the file already uses and keeps every XML doc comment in place, and the public surface stays exactly the same: same property names, types and constructor signature. The comment "Every accessor in this class throws, so no definition can be read or stored" becomes false once this lands, so it goes. Nothing else in the class needs to change.

Here is what an example gives today and afterwards. `new KeyboardLayoutKeyDefinition(Keys.A, true, false, false)` currently throws NotImplementedException before anything is stored. Afterwards, `Key` returns `Keys.A`, `RequiresShift` returns true, and `RequiresControl` and `RequiresAlt` return false. Setting `RequiresAlt = true` on that instance and reading it back currently throws in the setter. Afterwards it yields true, and the other three values are left as they were.

One edge case is a `Keys` value that already carries modifier bits, such as `Keys.A | Keys.Shift`. I store the value exactly as given and do not fold those bits into `RequiresShift` or strip them from `Key`. The property documentation calls `Key` "the key to parse" and the booleans separate requirements. Silently rewriting one from the other would be a guess about how layout parsing consumes them. That code probably lives elsewhere and still has to be checked before any normalisation is added. Likewise I add no validation against `Keys.None`, because nothing in the old code checked for it, and the doc comments don't say it should be rejected.

A test should construct a definition with a distinct combination, for instance `Keys.F5` with Control and Alt but not Shift. It should assert that all four getters return exactly those values. It should then set each property to a different value and confirm that only the property being set changes. A second case should pass `Keys.A | Keys.Shift` with `requiresShift` false and check that `Key` comes back unchanged and `RequiresShift` stays false. That pins down that no normalisation happens.

@@ -5,16 +5,19 @@
     /// Represents the key definition for a custom keyboard layout.
     /// </summary>
     public class KeyboardLayoutKeyDefinition {
+        private bool requiresAlt;
+        private bool requiresControl;
+        private bool requiresShift;
+        private Keys key;
         /// <summary>
         /// Gets or sets whether the key combination requires the alt key to be down.
         /// </summary>
         public bool RequiresAlt {
-            // Every accessor in this class throws, so no definition can be read or stored.
             get {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutKeyDefinition.RequiresAlt isn't available yet");
+                return this.requiresAlt;
             }
             set {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutKeyDefinition.RequiresAlt isn't available yet");
+                this.requiresAlt = value;
             }
         }
         /// <summary>
@@ -22,10 +25,10 @@
         /// </summary>
         public bool RequiresControl {
             get {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutKeyDefinition.RequiresControl isn't available yet");
+                return this.requiresControl;
             }
             set {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutKeyDefinition.RequiresControl isn't available yet");
+                this.requiresControl = value;
             }
         }
         /// <summary>
@@ -33,10 +36,10 @@
         /// </summary>
         public bool RequiresShift {
             get {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutKeyDefinition.RequiresShift isn't available yet");
+                return this.requiresShift;
             }
             set {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutKeyDefinition.RequiresShift isn't available yet");
+                this.requiresShift = value;
             }
         }
         /// <summary>
@@ -44,10 +47,10 @@
         /// </summary>
         public Keys Key {
             get {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutKeyDefinition.Key isn't available yet");
+                return this.key;
             }
             set {
-                throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutKeyDefinition.Key isn't available yet");
+                this.key = value;
             }
         }
         /// <summary>
@@ -57,6 +60,11 @@
         /// <param name="requiresShift">if set to <c>true</c> shift is required.</param>
         /// <param name="requiresControl">if set to <c>true</c> control is required.</param>
         /// <param name="requiresAlt">if set to <c>true</c> alt is required.</param>
-        public KeyboardLayoutKeyDefinition(Keys key, bool requiresShift, bool requiresControl, bool requiresAlt) { throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutKeyDefinition constructor isn't available yet"); }
+        public KeyboardLayoutKeyDefinition(Keys key, bool requiresShift, bool requiresControl, bool requiresAlt) {
+            this.key = key;
+            this.requiresShift = requiresShift;
+            this.requiresControl = requiresControl;
+            this.requiresAlt = requiresAlt;
+        }
     }
 }
